When a refresh of the failed submission events finishes without adding rows, the owner cannot tell why. The completion callback runs the same way whether the service has nothing to report or the call was cancelled because another query started. A dashboard could therefore say that there are no failed submissions when the question was never answered. Let the owner find out, when the callback runs, whether the refresh brought rows, came back empty or was cancelled. The callback must keep running when it does today, and existing callers must work unchanged.

The refresh starts with an empty list and, when an OperationCanceledException arrives, swallows it and carries on with that list. The check for rows then fails and nothing is added, but the completion callback still runs. A null or empty answer from the service takes the same route through the end of the method. The callback is a plain Action with no argument, so by the time the owner hears about it, the difference between "there are none" and "we stopped asking" is gone.

That matters because the two cases call for different reactions. An empty answer is good news and can be shown as such. A cancelled call says nothing about the events, and the comment in the catch block says another query is expected to be starting, so the owner would normally wait for that one. The collection is the only place that knows which case it was, so the information has to come from here.

The obvious alternative is to skip the callback on cancellation. I don't want that: the comment on the callback field states that it runs even then, and the dashboard view model passes RefreshSubmissionFailedActivities as that callback, which probably relies on being called every time. Changing the callback to take an argument would break that constructor call. A read-only property beside the existing callback costs current callers nothing, and an owner who cares can read it. I make it a small enum, since a cancelled flag alone would still leave the owner checking for rows separately.

So LastRefreshOutcome has four values: None, Loaded, Empty and Cancelled. The method keeps a local outcome that begins as Empty, becomes Cancelled in the catch block and becomes Loaded once AddRange has returned. It is copied to the property immediately before the callback check. There is no await between that assignment and the callback, so the callback reads the outcome of the very refresh that is calling it. The assignment sits outside the null check on the callback, so the property is right even for an owner that passed no callback.

Take a service answer with three events. Today three rows are added and the callback runs; with the property the same happens and the callback reads Loaded. Now take a call that is cancelled before it answers. Today no rows are added and the callback runs, exactly as for an empty answer; afterwards the callback still runs with no rows added, but reads Cancelled, where an empty list or null gives Empty.

The property returns to None as the first statement of the refresh, ahead of the request check. I put it there and not in RefreshData because the dashboard view model also calls Refresh() directly, and a repeat refresh must not show the previous answer while it is loading. It also means that a refresh without a request leaves None, which fits, since nothing was asked. Any other exception is not caught here, so it still leaves the method before the callback and the outcome is not assigned; I don't want to turn such failures into a value, because that would suggest they are handled.

Overlap needs some care. If a newer refresh has already reset the property when the older, cancelled one finishes, the property says Cancelled until the newer one completes. For the callback that is correct, as each call sees its own result, but it makes the property a poor choice for polling. The documentation should therefore say that it is meant to be read in the completion callback. I also don't raise a change notification, for the same reason.

Tests should read the property inside the callback for a non-empty list, an empty list, null and a thrown OperationCanceledException, expecting Loaded, Empty, Empty and Cancelled, with the callback running once each time. One more should refresh successfully, then refresh with a null request and expect None with no further callback. A last one should let the service throw something else and check that the callback stays silent and the value is None.

@@ -2,7 +2,8 @@
  * Loads the events whose verification submission failed, using a request the caller supplies, and
  * wraps each result in a view model. RefreshData stores the request and starts a refresh; the
  * refresh does nothing without a request, and otherwise fetches, adds the rows and then calls the
- * completion callback. Selection changes are passed on to the public OnSelected callback.
+ * completion callback. LastRefreshOutcome tells that callback whether rows came back, nothing came
+ * back or the call was cancelled. Selection changes are passed on to the public OnSelected callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,46 @@
         public Action OnSelected;
 
         #endregion Fields
+        #region Refresh Outcome
+
+        /// <summary>
+        /// The ways a refresh can end.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>
+            /// No outcome yet: nothing was requested, or the refresh has not completed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The service returned events and their rows were added.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The service answered, but there were no failed events.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The call was cancelled, so it is unknown whether there are failed events.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How the last refresh ended. Meant to be read in the completion callback, where it always
+        /// belongs to the refresh that is calling; no change notification is raised for it.
+        /// </summary>
+        public RefreshOutcome LastRefreshOutcome { get; private set; }
+
+        #endregion Refresh Outcome
         #region Observable Clctn
 
         /// <summary>
         /// Run at the end of each refresh that had a request, even when nothing came back or the
-        /// call was cancelled.
+        /// call was cancelled. LastRefreshOutcome is set before it runs.
         /// </summary>
         private Action _onRefreshComplete;
         private VerificationSubmissionFailedEventsReq _request;
@@ -53,8 +89,12 @@
 
         protected override async Task Refresh(CancellationToken token)
         {
+            LastRefreshOutcome = RefreshOutcome.None;
+
             if (_request != null)
             {
+                RefreshOutcome outcome = RefreshOutcome.Empty;
+
                 // If the call is cancelled, this empty list stays and no rows are added.
                 List<VerificationSubmissionFailedEventsRes> result = new List<VerificationSubmissionFailedEventsRes>();
                 AddIsBusy();
@@ -64,7 +104,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // ignored because it is expected to be thrown when another query starts
+                    // only noted because it is expected to be thrown when another query starts
+                    outcome = RefreshOutcome.Cancelled;
                 }
                 finally
                 {
@@ -75,7 +116,10 @@
                 {
                     // The rows are added as a batch after the busy flag has been removed.
                     AddRange(result.Select(x => new VerificationSubmissionFailedEventsResViewModel(x, NavigationContext)).ToList());
+                    outcome = RefreshOutcome.Loaded;
                 }
+
+                LastRefreshOutcome = outcome;
 
                 if (_onRefreshComplete != null)
                 {
